Array conversion promises an array typed to the most specific type the converted values have in common, but what comes back depends on the order of the values. A base-class value followed by a derived one gives a base-class array, while the reverse order gives an array of the declared type, and two sibling classes never give their shared base. Both the one-dimensional and the multidimensional conversion should return the closest class shared by all non-null results, in whatever order they arrive. Mixed value types, unrelated classes and mixed array values must keep today's outcome.

Both conversions guess the element type of the returned array while they walk the converted values. The first non-null result sets resultType, and each later result is only tested against that guess. If the guess can hold the new value it stays; if not, the one-dimensional method jumps straight to typeof(TOutput) and the multidimensional one to typeof(object). Nothing between the guess and the declared type is ever considered.

That makes the outcome depend on order. Take TOutput as object and two results, an ArgumentException and then an ArgumentNullException. The candidate is ArgumentException, IsAssignableFrom accepts the derived type, and the candidate survives. Swap them and the candidate is ArgumentNullException, which cannot hold an ArgumentException, so resultType becomes object. The same two values yield two different element types, although ArgumentException fits both times.

Siblings fare worse, because no order helps them. An ArgumentNullException and an ArgumentOutOfRangeException share ArgumentException, yet whichever comes first rejects the other and the candidate drops to object. The header comment promises the most specific common runtime type, so this is a gap in the job the class sets itself.

The natural repair is to climb from the candidate through BaseType until a class is found that can hold the new value. Runtime types from GetType are classes or value types, so the climb always ends at object at the latest. Because class inheritance is single, the closest shared ancestor of a set does not depend on the order in which its members are folded in. One running candidate is therefore enough, and I don't need to collect all the types first and solve for them afterwards.

With FindCommonType in place, the derived-then-base example starts at ArgumentNullException, fails the direct check, climbs one step to ArgumentException and stops there. The sibling example does exactly the same. Base-then-derived passes the direct check and never climbs, so it gives what it gives now.

The climb must not be taken too literally. An int followed by a double shares System.ValueType, two different enums share System.Enum, two delegate types share MulticastDelegate, and a string[] followed by an int[] shares System.Array. An array typed to any of those says nothing useful about its contents, and today all these mixes end at the declared type. IsFrameworkRoot names these classes along with object, and reaching one of them means returning the declared type, so those cases keep their present result.

Results that are themselves arrays deserve a closer look, since array covariance is not expressed through BaseType. An object[] followed by a string[] keeps object[] as the candidate, because the direct check accepts it, while the reverse climbs from string[] to System.Array and falls back. That is what happens today in both orders, and I leave it so. Reasoning about covariant element types would be a separate rule, and the request is about classes.

There is one more trap when TOutput is an interface. Two classes may each implement it while their shared base does not. Returning an array of that base would hand back something that cannot be treated as an array of the interface, which is worse than the present fallback. So the shared class is accepted only if the declared type is assignable from it. For the multidimensional method the declared type is object, so that check always passes there.

The fallback also has to stick. Once the candidate is the declared type, every later result is assignable to it, so the direct check at the top of FindCommonType returns it unchanged. A run of int, double, int therefore stays at the declared type and does not drift back to int.

Shared interfaces are the obvious alternative to a shared base class, and I decide against them. Two unrelated types often have several interfaces in common, with no order among them that makes one the closest, so a choice would be arbitrary. A string and an int, for instance, both implement IComparable and IConvertible. A base class is unique, which keeps the rule easy to state.

I put the rule in a single private helper that both methods call. They currently spell out the same idea twice with slightly different branches, and adding a climb to each copy would give them room to drift apart. The null handling stays with each method: the one-dimensional loop skips nulls when choosing a type, and the multidimensional loop still sets hasNull for every null result. No null reaches the helper as a type; its only null input is the candidate before the first value.

Callers notice one difference: some arrays that have the declared element type today come back typed to a shared base class. Reading them as object[] still works through array covariance, but storing an unrelated object in such an array now throws ArrayTypeMismatchException. Code that inspects the element type to choose an encoding probably handles base classes already, since base-then-derived input produces them today, but that still has to be checked. The method summaries should state the rule so that it is not a surprise.

Tests should pin down both orders of a base and a derived result, a pair of siblings, and three results in which the third forces a second climb. They should also cover int with double, two different enums, string with int, a string[] with an int[], and an interface TOutput whose implementers share a base that lacks it, each expecting the declared type. The class cases belong in a two-dimensional array as well, with a null among the values, checking that shape and positions survive.

@@ -1,6 +1,8 @@
 /*
  * Converts arrays element by element and, where the results allow it, returns them in an array
  * typed to their most specific common runtime type instead of the declared output type.
+ * The common type is the closest class shared by all non-null results, so a base-class result may
+ * come before or after a derived one, and sibling classes meet at their shared base.
  * ConvertToCommonArray handles one-dimensional arrays and ConvertMultidimensional handles arrays
  * of any rank. Both fill an untyped result first and copy it into a narrower array only when every
  * element fits.
@@ -20,6 +22,11 @@
         return Array.ConvertAll(array, converter);
     }
 
+    /// <summary>
+    /// Converts every element and returns the results in an array of the closest class they all
+    /// share. The result is TOutput[] when there is no such class, when there is no non-null
+    /// result, or when nulls are mixed with values of a value type.
+    /// </summary>
     public static Array ConvertToCommonArray<TInput, TOutput>(
         this TInput[] array, Converter<TInput, TOutput> converter)
     {
@@ -30,26 +37,12 @@
 
         for (int i = 0; i < array.Length; i++)
         {
-            Type elementType;
-
             TOutput result = converter(array[i]);
 
+            // Nulls fit any reference type and so have no say in the candidate. With TOutput
+            // object, results "a" then 1 share no useful class and end as object.
             if (result != null)
-            {
-                elementType = result.GetType();
-
-                // The first non-null result fixes the candidate type. A later result that neither
-                // matches it nor derives from it drops the candidate to TOutput: with TOutput
-                // object, results "a" then 1 end as object.
-                if (resultType == null)
-                {
-                    resultType = elementType;
-                }
-                else if (resultType != elementType && !resultType.IsAssignableFrom(elementType))
-                {
-                    resultType = typeof(TOutput);
-                }
-            }
+                resultType = FindCommonType(resultType, result.GetType(), typeof(TOutput));
 
             resultArray[i] = result;
         }
@@ -70,6 +63,10 @@
         return resultArray;
     }
 
+    /// <summary>
+    /// Converts every element of an array of any rank and returns the results in an array of the
+    /// same shape, typed by the same rule as ConvertToCommonArray with object as the declared type.
+    /// </summary>
     public static Array ConvertMultidimensional(
         this Array array, Converter<object, object> converter)
     {
@@ -92,13 +89,11 @@
             // converter the source element
             object result = converter(array.GetValue(sourceIndices));
 
-            // The result element type is taken from the first non-null result; a later result not
-            // assignable to it falls back to object.
-            if (result != null && resultType == null)
-                resultType = result.GetType();
-            else if (result != null && !resultType.IsAssignableFrom(result.GetType()))
-                resultType = typeof(object);
-            else if (result == null)
+            // The result element type is the closest class shared by the non-null results so far;
+            // without a useful one it falls back to object.
+            if (result != null)
+                resultType = FindCommonType(resultType, result.GetType(), typeof(object));
+            else
                 hasNull = true;
 
             resultArray.SetValue(result, sourceIndices);
@@ -134,4 +129,48 @@
         
         return resultArray;
     }
+
+    /// <summary>
+    /// Returns the closest class that holds values of both the current candidate and the next
+    /// runtime type, or the declared type when they share no useful class. The candidate is null
+    /// until the first value has been seen.
+    /// </summary>
+    private static Type FindCommonType(Type current, Type next, Type declared)
+    {
+        if (current == null)
+            return next;
+
+        // Also keeps a candidate that has already fallen back to the declared type, because every
+        // result is assignable to that.
+        if (current.IsAssignableFrom(next))
+            return current;
+
+        // Climbs until a class can hold both. ArgumentNullException then
+        // ArgumentOutOfRangeException stops at ArgumentException; object ends the climb at the
+        // latest.
+        Type common = current.BaseType;
+
+        while (!common.IsAssignableFrom(next))
+            common = common.BaseType;
+
+        // When the declared type is an interface, the shared class may not implement it even
+        // though both runtime types do.
+        if (IsFrameworkRoot(common) || !declared.IsAssignableFrom(common))
+            return declared;
+
+        return common;
+    }
+
+    /// <summary>
+    /// Tells whether a class is shared by so many unrelated types that an array of it says nothing
+    /// about its elements: int and double, for example, only meet at ValueType.
+    /// </summary>
+    private static bool IsFrameworkRoot(Type type)
+    {
+        return type == typeof(object)
+            || type == typeof(ValueType)
+            || type == typeof(Enum)
+            || type == typeof(Array)
+            || type == typeof(MulticastDelegate);
+    }
 }
